The 3D colour view can drift away from its parameters when they change while an earlier update is still on its way to JavaScript. If the selection or the points change and change back quickly, the scene keeps showing the intermediate state. If the very first update fails, a later one draws the scene, but picking a point never works again. Leaving the page while the module loads also leaves resources behind. The scene should always end up showing the latest parameters, picking should recover after a failure, and disposal should stop outstanding work. Updates already overtaken by newer ones may be skipped, and after a failed update the next one should send everything.

The component decides what to send by comparing its current parameters with three remembered values: `_renderedPoints`, `_renderedFrame` and `_renderedSelection`. That comparison happens at the start of `OnAfterRenderAsync`, and the remembered values are written after the awaited JavaScript calls. Between those moments the component can render again, because Blazor does not hold back a later render until an earlier `OnAfterRenderAsync` has finished. So several runs of this method can overlap, and nothing in it accounts for that.

The clearest damage is in what gets recorded. The present lines set `_renderedPoints = Points` and `_renderedSelection = Selected` after the await, so they store whatever the parameters are at that later moment and not what went over the wire. The frame tuple is captured up front and does not have this flaw, which makes the record a mixture of two moments.

Take a scene that shows selection 3, with `_renderedSelection` equal to 3. The parent sets 5, and `setSelection` goes out with 5. Before that call returns, the parent sets 3 again. The second run compares 3 with 3, finds the frame unchanged and returns without calling anything. Then the first run resumes and records the current `Selected`, which is 3. The scene highlights 5, the component believes it shows 3, and no later render corrects it until the selection or the frame changes again. Replacing the points list and then restoring the old instance goes wrong in the same way.

The second problem is the callback. It is registered only inside `if (firstRender)`, after the import and the full render have succeeded. If the import throws on the first render, the empty catch swallows it. The next render has `firstRender` false, but `_renderedFrame` is still null, so it does a full send and the scene appears. The `setCallback` branch is skipped, though, and it is skipped for every render after that. The user sees a working plot in which picking does nothing.

I considered the smallest repair, which is to copy `Points` and `Selected` into locals before the await. That makes the record honest but does not fix the 3, 5, 3 sequence: the second run still compares against the old record while 5 is in flight and still returns early. Once the first run finishes it records 5 correctly, yet nobody is left to send 3. The comparison has to be made when the previous send is over, so the sends themselves need an order.

So I want one send at a time. Each render takes an immutable snapshot of everything the scene shows and leaves it in `_pending`. If a send is already running, the method returns, and the running loop takes up the newest snapshot when its current call is done. With the same input the new lines do this: 5 is in flight, the render with 3 leaves its snapshot pending, the call returns and 5 is recorded, then the loop compares 3 with 5 and calls `setSelection` with 3. The scene and the record agree at the end.

A queue of every snapshot would also be correct, but it would send states that have already been overtaken. A full payload carries three floats and three bytes per point, so replaying old ones over a slow connection has a real cost and no benefit. Keeping only the latest pending snapshot means that three quick changes during one send lead to a single follow-up. Intermediate states may therefore never reach the scene, which is the right trade for a view.

I deliberately drive the loop by whether a new render left something pending, and not by looping until the record equals the parameters. The mean holds nullable doubles, and a NaN never compares equal to itself. A loop waiting for equality could then spin without end. With a pending slot, every pass consumes one snapshot and the loop stops when no render has come in meanwhile.

The snapshot fits a private record that holds the points, markers, names, mean, both axes and the selection. Its frame comparison keeps today's rules: points and markers by reference, everything else by value, and the selection left out because it has its own cheaper call. Changing a list in place still does not trigger a resend. `BuildPayload` has to read from the snapshot too; if it kept reading the component's properties, a parameter change during the import could again make the payload differ from what is recorded.

For failures I set `_sent` back to null. Leaving the old record in place looks tempting, since a failed call seems to have done nothing, but a call can time out after JavaScript has already applied it. If the parameters then return to the recorded state, a comparison would find nothing to do while the scene shows something else. Treating the scene as unknown makes the next send a full one. The price is that a failed selection call is followed by a whole payload instead of another small call, which I accept because failures should be rare. Errors are still swallowed, and a send with nothing pending behind it is still retried only at the next render.

Callback registration becomes a question of whether it has succeeded, not of which render is running. After a send goes through, the component registers the .NET reference if `_callbackSet` is still false. With a failed first import, the second render now imports, draws and registers, so picking works from then on. On the ordinary path the order stays as it is: import, `render`, then `setCallback`. The reference is created with `??=`, so a failed registration followed by another attempt reuses the same one.

Disposal matters more once there is a loop. Today, if the component goes away while the import is pending, `DisposeAsync` finds `_jsModule` null and skips the module, and the resumed method then stores the module, draws into the host element and creates a .NET reference that nothing disposes. With a `_disposed` flag set first, the loop stops, a module that arrives too late is released immediately, and no new reference is handed out. The send also works on a local module variable, because disposal may clear the field while a call is awaited.

There is no locking here, and I think none is needed. The renders and the continuations run on the component's dispatcher, so checking and setting `_sending` cannot interleave with another render. `SendAsync` catches everything that can go wrong in a send, including a failure while building the payload, so the flag is always cleared. There is no await between the last look at `_pending` and the clearing of the flag, so no snapshot can be stranded there.

Tests should use a JavaScript runtime whose calls can be held open. One should hold `setSelection` with 5, return the parameter to 3, release the call and expect a second call with 3. Another should swap the points twice during a held `render` and expect exactly one more full send, with the last list. A third should fail the first import and expect both `render` and `setCallback` after the next render. The last should dispose during a held import and expect the module to be released with no `render` call. An unchanged render after a successful send must still make no call at all.

@@ -2,8 +2,10 @@
  * Draws a 3D scatter of colour points through a JavaScript module and keeps the selected point in
  * sync in both directions. After each render it compares the current parameters with what was last
  * sent and picks one of three actions: send everything again, send only the selection, or do
- * nothing. The module is loaded on first use. On the first render a .NET reference is handed to
- * it, so a picked point comes back through OnPointPicked as a SelectedChanged callback. Disposal
+ * nothing. Only one send runs at a time, and renders that happen meanwhile are answered by one
+ * send of the latest parameters. The module is loaded on first use. Once a send has succeeded, a
+ * .NET reference is handed to the module, so a picked point comes back through OnPointPicked as a
+ * SelectedChanged callback. Disposal stops any further sends and
  * releases the module's resources for the host element before releasing the .NET reference.
  */
 using CorUI;
@@ -59,12 +61,17 @@
     private IJSObjectReference? _jsModule;
     private DotNetObjectReference<ColourDistribution3DView>? _objRef;
     /// <summary>
-    /// Snapshots of what was last sent to JavaScript. They are set only after the calls succeed, so
-    /// a failed send is tried again on the next render.
-    /// </summary>
-    private IReadOnlyList<ColourPoint>? _renderedPoints;
-    private ((double? X, double? Y, double? Z) Mean, (string X, string Y, string Z) Names, ColourAxis ChromaAxis, ColourAxis LightnessAxis, IReadOnlyList<ColourMarker> Markers)? _renderedFrame;
-    private int? _renderedSelection;
+    /// What the scene is known to show. It is null before the first send and after a failed one,
+    /// which makes the next send a full one.
+    /// </summary>
+    private SceneState? _sent;
+    /// <summary>
+    /// The parameters of the latest render, until a send takes them up.
+    /// </summary>
+    private SceneState? _pending;
+    private bool _sending;
+    private bool _callbackSet;
+    private bool _disposed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenElement(0, "div");
@@ -97,48 +104,57 @@
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender) {
-        var frame = (Mean, Names, ChromaAxis, LightnessAxis, Markers);
-        bool needsFullRender;
-        // Points are compared by reference, so changing a list in place does not trigger a resend.
-        if (firstRender || !ReferenceEquals(_renderedPoints, Points) || _renderedFrame is null) {
-            needsFullRender = true;
-        }
-        else {
-            var rendered = _renderedFrame.Value; var next = frame;
-            // Markers are compared by reference too. The other fields are compared by value.
-            needsFullRender = rendered.Mean.X != next.Mean.X || rendered.Mean.Y != next.Mean.Y || rendered.Mean.Z != next.Mean.Z
-                              || rendered.Names.X != next.Names.X || rendered.Names.Y != next.Names.Y || rendered.Names.Z != next.Names.Z
-                              || rendered.Markers != next.Markers
-                              || rendered.ChromaAxis != next.ChromaAxis || rendered.LightnessAxis != next.LightnessAxis;
-        }
-        // When nothing in the frame changed and the selection is also unchanged, JavaScript is not
-        // called at all.
-        if (!needsFullRender && _renderedSelection == Selected) {
-            return;
-        }
-
+        _pending = new SceneState(Points, Markers, Names, Mean, ChromaAxis, LightnessAxis, Selected);
+        // The send that is already running takes up the pending state when its calls are done.
+        if (_sending) return;
+
+        _sending = true;
+        while (!_disposed && _pending is { } next) {
+            _pending = null;
+            await SendAsync(next);
+        }
+        _sending = false;
+    }
+
+    /// <summary>
+    /// Brings the scene from the last sent state to the given one. When the two do not differ,
+    /// the scene is left alone.
+    /// </summary>
+    private async Task SendAsync(SceneState next) {
         // JavaScript errors are ignored here, so a failure never breaks rendering.
         try {
-            _jsModule ??= await Js.InvokeAsync<IJSObjectReference>(
-                "import", "./_content/Zalralix/Components/ColourDistribution3DView.razor.js");
-            if (needsFullRender) {
-                await _jsModule.InvokeVoidAsync("render", _hostRef, BuildPayload());
-                _renderedPoints = Points;
-                _renderedFrame = frame;
-                // The callback is registered only on the first render. The full payload already
-                // carries the selection, so no separate setSelection call is needed.
-                if (firstRender) {
-                    _objRef ??= DotNetObjectReference.Create(this);
-                    await _jsModule.InvokeVoidAsync("setCallback", _hostRef, _objRef);
+            var module = _jsModule;
+            if (module is null) {
+                module = await Js.InvokeAsync<IJSObjectReference>(
+                    "import", "./_content/Zalralix/Components/ColourDistribution3DView.razor.js");
+                // DisposeAsync has not seen a module that arrives after it, so release it here.
+                if (_disposed) {
+                    await module.DisposeAsync();
+                    return;
                 }
-            }
-            else {
-                await _jsModule.InvokeVoidAsync("setSelection", _hostRef, Selected ?? -1);
-            }
-
-            _renderedSelection = Selected;
-        }
-        catch { }
+                _jsModule = module;
+            }
+
+            // The full payload already carries the selection, so no separate setSelection call is
+            // needed after it.
+            if (_sent is null || !next.HasSameFrame(_sent)) {
+                await module.InvokeVoidAsync("render", _hostRef, BuildPayload(next));
+            }
+            else if (next.Selected != _sent.Selected) {
+                await module.InvokeVoidAsync("setSelection", _hostRef, next.Selected ?? -1);
+            }
+            _sent = next;
+
+            if (!_callbackSet && !_disposed) {
+                _objRef ??= DotNetObjectReference.Create(this);
+                await module.InvokeVoidAsync("setCallback", _hostRef, _objRef);
+                _callbackSet = true;
+            }
+        }
+        catch {
+            // A failed call may still have reached the scene, so what it shows is unknown.
+            _sent = null;
+        }
     }
 
     /// <summary>
@@ -154,25 +170,25 @@
         try { await _jsModule.InvokeVoidAsync("resetCamera", _hostRef); } catch { }
     }
 
-    private object BuildPayload() {
+    private static object BuildPayload(SceneState scene) {
         // Packs the points into flat arrays of three values per point. For example, with 2 points
         // each array has length 6, and point 1 fills indices 3 to 5. Positions are stored in the
         // order A, L, B.
-        var pos = new float[Points.Count * 3];
-        var col = new byte[Points.Count * 3];
-        for (var i = 0; i < Points.Count; i++) {
-            var p = Points[i];
+        var pos = new float[scene.Points.Count * 3];
+        var col = new byte[scene.Points.Count * 3];
+        for (var i = 0; i < scene.Points.Count; i++) {
+            var p = scene.Points[i];
             pos[i * 3] = (float)p.A; pos[i * 3 + 1] = (float)p.L; pos[i * 3 + 2] = (float)p.B;
             col[i * 3] = p.Red; col[i * 3 + 1] = p.Green; col[i * 3 + 2] = p.Blue;
         }
         return new {
             p = pos, c = col,
-            m = Mean.X is double mx && Mean.Y is double my && Mean.Z is double mz
+            m = scene.Mean.X is double mx && scene.Mean.Y is double my && scene.Mean.Z is double mz
                 ? new[] { my, mx, mz } : null,
-            markers = Markers.Select(marker => new { x = marker.A, y = marker.L, z = marker.B, fill = marker.Fill, outline = marker.Outline, reference = marker.Reference }).ToList(),
-            n = new { x = Names.X, y = Names.Y, z = Names.Z },
-            chroma = Axis(ChromaAxis), lightness = Axis(LightnessAxis),
-            selected = Selected ?? -1
+            markers = scene.Markers.Select(marker => new { x = marker.A, y = marker.L, z = marker.B, fill = marker.Fill, outline = marker.Outline, reference = marker.Reference }).ToList(),
+            n = new { x = scene.Names.X, y = scene.Names.Y, z = scene.Names.Z },
+            chroma = Axis(scene.ChromaAxis), lightness = Axis(scene.LightnessAxis),
+            selected = scene.Selected ?? -1
         };
     }
 
@@ -191,6 +207,9 @@
     }
 
     public async ValueTask DisposeAsync() {
+        // A send that is still running stops after its current call.
+        _disposed = true;
+
         // Errors while disposing are ignored. The .NET reference below is disposed whatever
         // happens.
         try {
@@ -206,4 +225,25 @@
         _objRef?.Dispose();
         _objRef = null;
     }
+
+    /// <summary>
+    /// Everything the scene shows, taken from the parameters at one moment.
+    /// </summary>
+    private sealed record SceneState(
+        IReadOnlyList<ColourPoint> Points,
+        IReadOnlyList<ColourMarker> Markers,
+        (string X, string Y, string Z) Names,
+        (double? X, double? Y, double? Z) Mean,
+        ColourAxis ChromaAxis,
+        ColourAxis LightnessAxis,
+        int? Selected) {
+        /// <summary>
+        /// True when at most the selection differs. Points and markers are compared by reference,
+        /// so changing a list in place does not trigger a resend. The rest is compared by value.
+        /// </summary>
+        public bool HasSameFrame(SceneState other)
+            => ReferenceEquals(Points, other.Points) && ReferenceEquals(Markers, other.Markers)
+               && Names == other.Names && Mean == other.Mean
+               && ChromaAxis == other.ChromaAxis && LightnessAxis == other.LightnessAxis;
+    }
 }
